Deleting a report saves more than the deletion. Every other pending change in the loaded report data is sent along with it, and if the save fails, those unrelated changes are thrown away. When the report itself is not loaded but its sub-reports are, the sub-reports are left marked for deletion although the call returns false. Deleting should save only the report and its loaded sub-reports. The loaded data should change only once that succeeds, and other pending changes should stay pending. Taking a deleted report out of the loaded data should also take out its staff options.

DeleteReportDefinition works directly on the shared set. It marks the sub-reports deleted, then the report, calls UpdateReportDefinitions without arguments, and finishes with either AcceptChanges or RejectChanges on _dataSet. All three of those last steps act on the whole set, while the caller has named a single key. That mismatch in scope is the root of the trouble.

Take a set where report 40 has sub-report 41, and report 12 carries an edited description that nobody has saved yet. Deleting 40 today marks 41 and 40 deleted and then saves everything, so the edit on 12 goes out with them. If the save fails, RejectChanges restores 40 and 41, but it also puts the old description back on 12. The user loses an edit to a report the deletion has nothing to do with.

With the deletion done in its own set, the same call sends only the deletions of 41 and 40. On failure the method returns false and the shared set is exactly as it was, with 12 still in the Modified state. On success 40 and 41 leave the shared set and 12 is still Modified, waiting for whichever save its owner intends.

There is a second fault in the order of the steps. DeleteSubReports runs before anything checks that the report is loaded. Suppose key 99 is not in the table but a row 100 with parent 99 is. Today 100 is marked deleted, the lookup for 99 gives null, and the method returns false with 100 still pending deletion, so the next save of the shared set removes a report on the strength of a call that reported failure. Doing the lookup first and returning false straight away leaves 100 unchanged.

One option is to keep working in the shared set and call AcceptChanges or RejectChanges on the affected rows only. That cures the rollback but not the save, because the update would still receive the full set with every pending change in it. GetChanges does not help either, since it collects unrelated changes just as readily. A separate set holding nothing but the report tree is the only choice that narrows both what is sent and what is undone.

The separate set comes from CreateReportDataSet, which already supplies the three schemas and the staff-option relations, so the deletion runs under the same relations as it does today. I merge in whatever categories are loaded, in case a definition has to find its category there, and call AcceptChanges at once so that no category change can travel with the deletion. I do not load categories just for this, because the shared set already holds its definitions with whatever categories it happens to have.

Filling the set is a short recursion: import the report row, then its staff options, then do the same for each sub-report. Going parent first matters because a staff option row must find its definition already present. ImportRow suits this better than copying values, since it keeps the row state and the original values. A saved row therefore becomes a genuine pending deletion in the new set, even if the user has also edited it.

An unsaved report needs a little thought. Its row arrives in the Added state, and calling Delete on an Added row simply drops it from the table, so nothing is sent for it. That is what happens in the shared set today as well. Because rows can vanish from the collection during the loop, I walk it backwards by index. Going backwards also deletes children before parents, given the import order, so the separate recursive delete is no longer needed.

Once the save succeeds, the shared set has to catch up, and RemoveDeletedReport already does nearly that: it removes sub-reports first and then the report, without leaving anything pending. It does have one weakness that now matters. It calls Delete and then AcceptChanges on the same row, and for an Added row Delete already detaches it, so AcceptChanges is then asked of a row that belongs to no table. Rows.Remove covers both states, skipping the accept step when the row is already detached.

The other gap there is staff options. RemoveDeletedReport never touches them explicitly. If the relation cascades, which is probable but not something I can settle from these lines, deleting the definition marks the option rows deleted and leaves them pending, because accepting the definition row does not accept its children. Today the AcceptChanges on the whole set clears that up after a deletion. Without it, a later save could try to delete options that are already gone. Removing the option rows first avoids that whichever way the relation is set up.

In the separate set I deliberately leave the option rows to the relation and do not delete them by hand. They are imported so that the same rule applies to them as in the shared set today. The selection is by definition key alone, with no staff key, so every option row loaded for the report is included. The same selection serves both the import and the removal, which keeps the two from drifting apart.

The signature and the meaning of the result stay: true after a successful save, false when the key is not loaded or the save fails. The infolet that deletes a saved premium report passes an int key and ignores the result, so it keeps working. The custom report still leaves the available list after the save and before the rows disappear. An exception thrown by the data service also becomes harmless to the shared set, which has not been touched at that point.

Two consequences deserve a check. Code that counted on a deletion to flush its other edits must now save them itself, which is the point of the change. And if a failed save writes error text onto rows, that text now sits in the temporary set and goes away with it. Any screen that reads row errors from the shared set after a false result would find none there, so callers that show a message should be looked at.

Tests should pin four cases. A failed deletion of 40 leaves 40, 41 and the edit on 12 as they were. A successful one sends exactly the rows of the tree and leaves 12 Modified. Key 99 with a loaded child 100 returns false and leaves 100 Unchanged. Deleting a report that exists only in memory, with a sub-report, returns true without an exception. The successful case should also confirm that no staff option row for 40 or 41 remains, not even in the Deleted state.

@@ -4,7 +4,8 @@
  * methods query the data service, apply license and security filters and merge the results into
  * the shared set, which the lookup methods then search locally. Copies are built recursively, so
  * each loaded sub-report is duplicated under the new parent and its guid is rewritten in the
- * layout text. Saving goes through UpdateReportDefinitions, which pushes changes and, for a newly
+ * layout text. A deletion is saved from a set of its own, so other pending changes in the shared
+ * set are neither sent nor lost. Saving goes through UpdateReportDefinitions, which pushes changes and, for a newly
  * added custom report, sets up its security group and availability.
  */
 using System;
@@ -338,56 +339,72 @@
         }
 
         /// <summary>
-        /// Marks every sub-report deleted, deepest first, then the report itself, and saves the
-        /// whole shared set in one update. On success a custom report leaves the available list and
-        /// changes are accepted; on failure RejectChanges restores the rows. Returns false when the
-        /// key is not loaded or the save fails.
+        /// Deletes the report and its loaded sub-reports in a separate set and saves only that, so
+        /// other pending changes in the shared set are neither sent nor lost. The shared set is
+        /// touched only after a successful save; a custom report then also leaves the available
+        /// list. Returns false when the key is not loaded or the save fails.
         /// </summary>
         public bool DeleteReportDefinition(int reportKey)
-        {   
-            DeleteSubReports(reportKey);
+        {
+            DataRow reportRow = GetReportDefinitionRowByKey(reportKey);
+            if (reportRow == null)
+            {
+                return false;
+            }
+
+            using (DataSet dataSetForDeleting = CreateReportDataSet())
+            {
+                // Categories are only there for the definitions to refer to; accepting them keeps
+                // any pending category change out of this save.
+                dataSetForDeleting.Merge(_reportCategoryTable);
+                dataSetForDeleting.AcceptChanges();
+                ImportReportTree(reportRow, dataSetForDeleting);
+
+                // Parents were imported before their children, so going backwards deletes the
+                // deepest sub-reports first.
+                DataRowCollection rowsToDelete = dataSetForDeleting.Tables["Report_Definition"].Rows;
+                for (int i = rowsToDelete.Count - 1; i >= 0; i--)
+                {
+                    rowsToDelete[i].Delete();
+                }
+
+                if (!UpdateReportDefinitions(dataSetForDeleting, null, Guid.Empty))
+                {
+                    return false;
+                }
+            }
+
+            if ((ReportType)reportRow["report_type_KEY"] == ReportType.CustomReport)
+            {
+                ReportSecurity.Instance.RemoveCustomReportFromAvailableList(reportKey);
+            }
+
+            RemoveDeletedReport(reportKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a report, its sub-reports and their staff options from the shared set only,
+        /// without saving: Rows.Remove detaches each row, saved or not, instead of leaving a
+        /// pending deletion. Children go first so no child outlives its parent.
+        /// </summary>
+        public void RemoveDeletedReport(object reportKey)
+        {
+            DataRow[] subReportRows = GetSubReportRows(reportKey);
+            for (int i = subReportRows.Length - 1; i >= 0; i--)
+            {
+                RemoveDeletedReport(subReportRows[i]["report_definition_KEY"]);
+            }
+
+            foreach (DataRow staffOptionRow in GetStaffOptionRows(reportKey))
+            {
+                _staffReportDefinitionTable.Rows.Remove(staffOptionRow);
+            }
 
             DataRow reportRow = GetReportDefinitionRowByKey(reportKey);
             if (reportRow != null)
             {
-                ReportType reportType = (ReportType)reportRow["report_type_KEY"];
-                reportRow.Delete();
-                
-                if (UpdateReportDefinitions())
-                {
-                    if (reportType == ReportType.CustomReport)
-                    {
-                        ReportSecurity.Instance.RemoveCustomReportFromAvailableList(reportKey);
-                    }
-                
-                    _dataSet.AcceptChanges();
-                    return true;
-                }
-                
-                _dataSet.RejectChanges();
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Removes a report and its sub-reports from the shared set only, without saving: Delete
-        /// followed by AcceptChanges detaches each row instead of leaving a pending deletion.
-        /// Children go first so no child outlives its parent.
-        /// </summary>
-        public void RemoveDeletedReport(object reportKey)
-        {
-            DataRow[] subReportRows = GetSubReportRows(reportKey);
-            for (int i = subReportRows.Length - 1; i >= 0; i--)
-            {
-                RemoveDeletedReport(subReportRows[i]["report_definition_KEY"]);
-            }
-
-            DataRow reportRow = GetReportDefinitionRowByKey(reportKey);
-            if (reportRow != null)
-            {
-                reportRow.Delete();
-                reportRow.AcceptChanges();
+                _reportDefinitionTable.Rows.Remove(reportRow);
             }
         }
 
@@ -604,17 +621,32 @@
         }
 
         /// <summary>
-        /// Walks the child list backwards and recurses before deleting, so each report's
-        /// descendants are marked deleted before it is.
-        /// </summary>
-        private void DeleteSubReports(object parentReportKey)
-        {
-            DataRow[] subReportRows = GetSubReportRows(parentReportKey);
-            for (int i = subReportRows.Length - 1; i >= 0; i--)
-            {
-                DeleteSubReports(subReportRows[i]["report_definition_KEY"]);
-                subReportRows[i].Delete();
-            }
+        /// Copies a loaded report row, its staff options and then each sub-report the same way into
+        /// dataSet, so every parent stands before its children. ImportRow keeps the row states.
+        /// </summary>
+        private void ImportReportTree(DataRow reportRow, DataSet dataSet)
+        {
+            object reportKey = reportRow["report_definition_KEY"];
+            dataSet.Tables["Report_Definition"].ImportRow(reportRow);
+
+            foreach (DataRow staffOptionRow in GetStaffOptionRows(reportKey))
+            {
+                dataSet.Tables["Staff_Report_Definition"].ImportRow(staffOptionRow);
+            }
+
+            foreach (DataRow subReportRow in GetSubReportRows(reportKey))
+            {
+                ImportReportTree(subReportRow, dataSet);
+            }
+        }
+
+        /// <summary>
+        /// Returns every loaded staff option row of this definition, whatever its staff key.
+        /// </summary>
+        private DataRow[] GetStaffOptionRows(object reportDefinitionKey)
+        {
+            return _staffReportDefinitionTable.Select(PracticeFormula.FormatSelectEquals(
+                StaffReportDefinitionEntity.ReportDefinitionKey, reportDefinitionKey));
         }
 
         /// <summary>
@@ -719,7 +751,7 @@
 
         /// <summary>
         /// Gives an empty set with the category, definition and staff-option schemas and the
-        /// staff-option relations; used for the shared set and for each saving set.
+        /// staff-option relations; used for the shared set and for each saving or deleting set.
         /// </summary>
         private static DataSet CreateReportDataSet()
         {
